The bridge session test accepts too much. It passes when the unit listing contains only one of the project's two routines. It also passes when the exported file marks some other routine as the target, because only the presence of a target is checked. After an unsupported command it checks nothing beyond the exit code, although its comment says the bridge keeps running.

Please make the session test pin down the full routine listing, the correct target for each routine's export, refusals for a project that is not open and for an unknown routine, and continued service after a refusal. These are the failures an operator would otherwise discover.

The session test starts one bridge process, opens a project under the key "p", lists its units, exports a routine and finally sends "scarica", which has to be refused. The path is a good one, but several of its assertions are weaker than the surrounding comments suggest. A bridge with a real defect in listing or exporting could get through every one of them.

The listing is the first case. The present check asks whether any entry has nome "MainRoutine" and tipo "ROUTINE". If the bridge returned only that entry and lost "Motore", the check would pass. If it returned a third, invented routine, the check would pass too. Comparing the whole set of routine names with the two that the project declares catches both. I sort the names ordinally before comparing, since nothing in this test says that order is part of the answer, and I keep filtering on tipo because other kinds of unit may legitimately be listed.

The export check has a similar hole. It loads the file and accepts any Routine element whose Use attribute is "Target". Suppose a request for "MainRoutine" produces a file whose only target has the Name "Motore". The reply can still say "MainRoutine", the predicate still finds a target, and the test is green. Under the new assertions exactly one target must exist and its Name must equal the requested one, so the same file fails with "MainRoutine" expected and "Motore" found.

Exporting one routine also cannot tell a bridge that honours the nome argument from one that always exports the first routine. I therefore export both names from the same open project. A theory with one row per routine would be the obvious alternative, but each row would start its own processes and would never show that a second export works after a first. A loop inside the session covers that, and it costs only a running request id. The missing "export" folder still matters: the first pass meets it absent, the second meets it present, and both have to work.

Refusals are the other gap. Today the only refused request is "scarica", and what follows is closing the process and expecting 0. That shows a clean exit, not that the session survived. A bridge that dropped its open project while handling the bad command would exit with 0 just the same. Asking for the units of "p" again after the refusal, and expecting the same two names, makes the comment about the bridge continuing to run something the test really proves.

I also want two refusals that belong to ordinary use. Before "apri" is sent, nothing is registered under "p", so "unita" for that key must not succeed; the successful "apri" that comes next shows that the early mistake does no lasting harm. After the exports, a request for a routine called "Assente" must be refused, and no file may exist at its destination. A leftover file there would be easy to mistake for a good export. I expect the bridge to behave this way in both cases, but that has to be confirmed by running the test, since the handling lives in the bridge itself.

For the refusals I check only that the reply is not ok, through a small helper that puts the whole reply in the failure message. Asserting on error wording or codes would be tempting, but the present test relies on no such field, and tying it to a text would make it brittle without saying more about the session. The existing "scarica" check goes through the same helper, so it stays exactly as strict and becomes easier to diagnose.

Splitting the session into several facts is another option I considered. It would isolate failures better, but each fact would need its own project file, client path and running bridge, and the point of most of these checks is what happens between consecutive requests in one process. I keep the single session and say so in a summary on the test. The method name stays as it is.

The request ids shift because a request now comes before "apri": opening becomes 3, the first listing 4, and the exports start from 5. They keep rising by one, so every request in the session still has an id of its own. The version and model assertions after opening keep their values, and the final exit code check still closes the session.

@@ -23,11 +23,24 @@
         </RSLogix5000Content>
         """;
 
+    /// <summary>Every routine that Progetto declares, in ordinal order.</summary>
+    private static readonly string[] RoutineDelProgetto = ["MainRoutine", "Motore"];
+
     /// <summary>
     /// Uses DOTNET_HOST_PATH when it is set and non-empty, otherwise relies on "dotnet" being on
     /// PATH.
     /// </summary>
     private static string Dotnet => Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") is { Length: > 0 } h ? h : "dotnet";
+
+    /// <summary>The names of the ROUTINE units in a "unita" payload, in ordinal order.</summary>
+    private static string[] NomiRoutine(JsonElement dato) => dato.GetProperty("unita").EnumerateArray()
+        .Where(u => u.GetProperty("tipo").GetString() == "ROUTINE")
+        .Select(u => u.GetProperty("nome").GetString()!)
+        .Order(StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>The reply must be a refusal; when it is not, the message shows the whole reply.</summary>
+    private static void Rifiutato(JsonElement r) => Assert.False(Processi.Ok(r), r.ToString());
 
     private static JsonElement Dato(JsonElement r)
     {
@@ -37,6 +50,10 @@
         return r.GetProperty("dato");
     }
 
+    /// <summary>
+    /// After the SDK probe a single bridge process answers every request, so each refused request
+    /// has a later one that must still succeed.
+    /// </summary>
     [Fact]
     public void Sdk_apri_unita_esporta_sul_client_sostituto()
     {
@@ -57,24 +74,37 @@
 
         var ponte = Processi.Avvia(Dotnet, ponteDll, cartella);
         Dato(Processi.Domanda(ponte, new { id = 1, cmd = "avvia", arg = new { cliente } }));
+        // Nothing is open yet, so "p" names no project.
+        Rifiutato(Processi.Domanda(ponte, new { id = 2, cmd = "unita", arg = new { progetto = "p" } }));
         // radiceCopie is the folder that holds the .ACD file.
-        var aperto = Dato(Processi.Domanda(ponte, new { id = 2, cmd = "apri", arg = new { progetto = "p", percorso = acd, radiceCopie = copie } }));
+        var aperto = Dato(Processi.Domanda(ponte, new { id = 3, cmd = "apri", arg = new { progetto = "p", percorso = acd, radiceCopie = copie } }));
         Assert.Equal("37.00", aperto.GetProperty("versione").GetString());
         Assert.Equal("1756-L83E", aperto.GetProperty("modello").GetString());
 
-        var unita = Dato(Processi.Domanda(ponte, new { id = 3, cmd = "unita", arg = new { progetto = "p" } })).GetProperty("unita");
-        Assert.Contains(unita.EnumerateArray(), u => u.GetProperty("nome").GetString() == "MainRoutine" && u.GetProperty("tipo").GetString() == "ROUTINE");
+        var unita = Dato(Processi.Domanda(ponte, new { id = 4, cmd = "unita", arg = new { progetto = "p" } }));
+        Assert.Equal(RoutineDelProgetto, NomiRoutine(unita));
 
-        // The test does not create the "export" folder.
-        var file = Path.Combine(cartella, "export", "MainRoutine.L5X");
-        var esporta = Dato(Processi.Domanda(ponte, new { id = 4, cmd = "esporta", arg = new { progetto = "p", nome = "MainRoutine", destinazione = file } }));
-        Assert.Equal("MainRoutine", esporta.GetProperty("nome").GetString());
-        // The exported file must contain a Routine element with Use="Target".
-        Assert.Contains(XDocument.Load(file).Descendants("Routine"), r => (string?)r.Attribute("Use") == "Target");
+        // The test does not create the "export" folder, so the first export finds it missing.
+        var id = 5;
+        foreach (var nome in RoutineDelProgetto)
+        {
+            var file = Path.Combine(cartella, "export", nome + ".L5X");
+            var esporta = Dato(Processi.Domanda(ponte, new { id = id++, cmd = "esporta", arg = new { progetto = "p", nome, destinazione = file } }));
+            Assert.Equal(nome, esporta.GetProperty("nome").GetString());
+            // The requested routine, and no other, must carry Use="Target".
+            var bersaglio = Assert.Single(XDocument.Load(file).Descendants("Routine"), r => (string?)r.Attribute("Use") == "Target");
+            Assert.Equal(nome, (string?)bersaglio.Attribute("Name"));
+        }
 
-        // "scarica" is not accepted, yet the bridge keeps running and still exits 0 once its input
-        // is closed.
-        Assert.False(Processi.Ok(Processi.Domanda(ponte, new { id = 5, cmd = "scarica", arg = new { } })));
+        // A routine that the project does not declare is refused and leaves no file behind.
+        var assente = Path.Combine(cartella, "export", "Assente.L5X");
+        Rifiutato(Processi.Domanda(ponte, new { id = id++, cmd = "esporta", arg = new { progetto = "p", nome = "Assente", destinazione = assente } }));
+        Assert.False(File.Exists(assente));
+
+        // "scarica" is not accepted, yet the bridge keeps running with the project still open, and
+        // still exits 0 once its input is closed.
+        Rifiutato(Processi.Domanda(ponte, new { id = id++, cmd = "scarica", arg = new { } }));
+        Assert.Equal(RoutineDelProgetto, NomiRoutine(Dato(Processi.Domanda(ponte, new { id = id++, cmd = "unita", arg = new { progetto = "p" } }))));
         Assert.Equal(0, Processi.Chiudi(ponte));
     }
 }
